The built-in web server always answers a file request with the whole file and status 200, even when the browser sends a Range header asking for only part of it. Interrupted downloads of large files cannot resume, media and script tools that fetch files in pieces get everything every time, and clients are never told that partial requests are possible. The server should honour a single byte range, answering 206 with the requested slice, and answer 416 when the range starts past the end of the file. Every other request, including one with a Range header it cannot parse, should behave as it does today.

Once processRequest has mapped a URL to a file and checked that the file lies inside its base folder and exists, it sends the file the same way every time. It sets ContentType from MimeType and sets ContentLength64 to the full FileInfo length. It then allocates a 4,096,000-byte buffer and copies the FileStream to the response in a loop until Read returns 0. Nothing in that path reads the request headers, so a Range header is silently ignored. The status stays at the default 200 and the whole body goes out.

This server handles one request at a time. The accept loop in Start does not call GetContext again until processRequest returns, so a long transfer holds up every other client. If the connection drops halfway through a large file, the client has to start again from byte zero, because the server has no way to send the rest. Clients that probe with small ranges, for example for media or incremental loading, pull the whole file each time. The server also never sends Accept-Ranges, so well-behaved clients cannot tell that partial content might be possible.

What I want is the standard single-range behaviour. I will read the Range header. If it is a single byte range that overlaps the file, I reply 206 with a Content-Range header and only those bytes. If it is well formed but starts at or beyond the end of the file, I reply 416 with Content-Range "bytes */length". Every file response also carries "Accept-Ranges: bytes". Anything I do not understand, such as another unit, a comma-separated list of ranges, or garbage numbers, is ignored and the full file goes out with 200. The HTTP rules allow a server to ignore Range, so this is the safe fallback, and it keeps today's behaviour for all those cases.

The parsing goes in a private static TryParseRange, placed next to IsWithinFolder. Its bool result means "understood", and its out parameter satisfiable means "overlaps the file". Understanding and satisfiability are separate questions, and the caller has to treat them differently: not understood means serve everything, understood but unsatisfiable means 416. I considered handling multiple ranges with a multipart/byteranges body. That needs a boundary, per-part headers, and a Content-Length computed over all of them, which is far more than this single-threaded file server needs. Falling back to the full file for multi-range requests is allowed and simple.

The parser accepts the three single forms. "bytes=first-last" and "bytes=first-" are open-ended or bounded from a start position. "bytes=-n" is a suffix meaning the last n bytes. The unit prefix is matched case-insensitively after trimming. A comma anywhere means several ranges, so the method returns false. Numbers are parsed with long.TryParse using NumberStyles.None and the invariant culture, which rejects signs, so "bytes=-5" can only be read as a suffix and never as a negative start. An empty end becomes long.MaxValue. If the end is below the start the header is invalid and the method returns false. If the start is at or past the length, the range is well formed but unsatisfiable. Otherwise the end is clipped to length minus one. For the suffix form, a suffix of zero or a zero-length file is unsatisfiable, and a suffix longer than the file starts at byte 0.

The order of those checks matters for an empty file. With length 0 and "bytes=0-", the end becomes long.MaxValue, so the start-versus-end check passes, and firstPos 0 is at least length 0, so the answer is 416. If I had set the open end to length minus one, which is -1, the header would have looked invalid and fallen back to 200. That would be legal, but it would be inconsistent with how a non-empty file treats a start past its end.

The copy loop moves into a second helper, CopyRange. It takes the input and output streams, a start offset and a byte count. It seeks only when the offset is nonzero, then reads up to the smaller of the buffer size and the remaining count, writes what it got, and stops when the count is used up or Read returns 0. The buffer size becomes a constant, CopyBufferSize, with the same 4,096,000 value as the literal it replaces. The buffer is allocated at the smaller of that size and the count, so a 100-byte range or a small stylesheet no longer allocates four megabytes. The full-file case uses the same helper with offset 0 and count equal to the length, so there is only one copy path. The old inline comment with the 10,000,000-byte example moves onto CopyRange and stays accurate.

In processRequest, rangeStart and rangeEnd default to 0 and fileLength minus one. When TryParseRange returns false it may have touched its out values, so I reset them explicitly to the full file. ContentLength64 becomes rangeEnd minus rangeStart plus one. For an unranged request that is exactly the file length, as before, and for an empty file it is 0, also as before. The status code and the Content-Range and Accept-Ranges headers are all set before the first write to OutputStream. I extend the existing comment about headers being frozen once the body starts so that it covers them too. The 416 branch logs a warning in the same style as the 404, closes the response without a body, and returns.

Here is one example. Take a 10,000,000-byte file requested with "Range: bytes=4000000-". Today that gives status 200, Content-Length 10000000, and reads of 4,096,000, 4,096,000 and 1,808,000 bytes. With the new code the parser yields start 4000000, end 9999999 and satisfiable true. The response is 206 with "Content-Range: bytes 4000000-9999999/10000000" and Content-Length 6000000. The copy seeks to 4000000 and reads 4,096,000 then 1,904,000 bytes.

A second example uses the same file. "bytes=-500" gives start 9999500 and end 9999999, so the response is 206 with 500 bytes. "bytes=20000000-" gives a 416 with "Content-Range: bytes */10000000" and no body. "bytes=0-99,200-299" contains a comma, so it falls back to 200 with all 10,000,000 bytes, exactly as it is today.

The new code uses CultureInfo and NumberStyles, so System.Globalization has to be imported. I format the Content-Range values with the invariant culture so that a server locale with digit grouping cannot change the header. Content-Range and Accept-Ranges are not on the list of headers HttpListenerResponse refuses through AddHeader, so that call is fine. Paths under /API/ return before any of this runs, so handleAPICall is untouched. The 404 check, the folder confinement and the MIME lookup run before the range logic and keep their order. The catch block that answers 500 is also unchanged.

The file's header comment describes how a found file is streamed back, so it needs a sentence about 206 and 416 to stay true. The comment on the Start loop about one large file delaying other clients is still accurate and stays. The class keeps its public surface: the parameterless constructor, StartOnThread and Stop are as they were. The service engine that creates the listener and later calls Stop needs nothing new.

Tests should pin these cases down. A request without Range gets 200, full length and an Accept-Ranges header. "bytes=0-0" gives exactly one byte with "bytes 0-0/length". An end beyond the file is clipped. A suffix longer than the file yields the whole file as 206 from byte 0. A start equal to the length gives 416. An empty file with "bytes=0-" gives 416, while an empty file with no Range gives 200 and Content-Length 0. Malformed headers such as "items=0-5", "bytes=5-3", "bytes=-", "bytes=a-b" and multi-range lists all give 200 with the full body. TryParseRange is static and pure, so most of these can be checked directly without a listener.

@@ -5,7 +5,9 @@
  * _stopped flag, interrupts the thread and aborts the listener. processRequest sends /API/ paths
  * to handleAPICall and maps every other URL path to a file under a base folder. A file that
  * resolves outside its base folder, or does not exist, gets a 404; otherwise it is streamed back
- * with a content type read from the registry.
+ * with a content type read from the registry. A request carrying a single byte Range header gets
+ * only that slice with status 206, and a range that starts at or past the end of the file gets a
+ * 416; a Range header that cannot be understood is ignored and the whole file is sent.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Net;
+using System.Globalization;
 
 using BBS.TracerX;
 using Melretro.SharePoint.DiagnosticManager.CoreServices;
@@ -45,6 +48,12 @@
         /// checks for null before aborting it.
         /// </summary>
         private HttpListener _listener;
+
+        /// <summary>
+        /// Largest chunk read from a file, or from the requested part of it, per write to the
+        /// response.
+        /// </summary>
+        private const int CopyBufferSize = 4096000; // 4M Buffer
 
         public ServiceEngineHTTPListener()
         {
@@ -192,20 +201,49 @@
                         //  the templates once, anyhow.
                         //
                         context.Response.ContentType = MimeType(fullFilename);
-                        // Content type and length are set before the first write to OutputStream.
-                        // HttpListener sends the headers once the body starts, and they cannot be
-                        // changed after that.
-                        context.Response.ContentLength64 = new FileInfo(fullFilename).Length;
-
-                        byte[] buffer = new byte[4096000]; // 4M Buffer
+                        long fileLength = new FileInfo(fullFilename).Length;
+                        long rangeStart = 0;
+                        long rangeEnd = fileLength - 1;
+
+                        // Tell clients they may ask for part of a file, e.g. to resume an
+                        // interrupted download.
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
+
+                        string rangeHeader = context.Request.Headers["Range"];
+                        if (rangeHeader != null)
+                        {
+                            bool satisfiable;
+                            if (TryParseRange(rangeHeader, fileLength, out rangeStart, out rangeEnd, out satisfiable))
+                            {
+                                if (!satisfiable)
+                                {
+                                    logX.WarnFormat("Range not satisfiable: {0} for {1} ({2} bytes)", rangeHeader, fullFilename, fileLength);
+                                    context.Response.StatusCode = 416;
+                                    context.Response.AddHeader("Content-Range", "bytes */" + fileLength.ToString(CultureInfo.InvariantCulture));
+                                    context.Response.Close();
+                                    return;
+                                }
+                                context.Response.StatusCode = 206;
+                                context.Response.AddHeader("Content-Range", String.Format(CultureInfo.InvariantCulture,
+                                    "bytes {0}-{1}/{2}", rangeStart, rangeEnd, fileLength));
+                            }
+                            else
+                            {
+                                // A Range header we do not understand (another unit, several
+                                // ranges, bad numbers) is ignored and the whole file is sent.
+                                rangeStart = 0;
+                                rangeEnd = fileLength - 1;
+                            }
+                        }
+
+                        // Status, content type, Content-Range and length are set before the first
+                        // write to OutputStream. HttpListener sends the headers once the body
+                        // starts, and they cannot be changed after that.
+                        context.Response.ContentLength64 = rangeEnd - rangeStart + 1;
+
                         using (FileStream input = File.OpenRead(fullFilename))
                         {
-                            int nbytes;
-                            // The file is copied in chunks of up to 4,096,000 bytes until Read
-                            // returns 0. For example, a 10,000,000-byte file takes reads of
-                            // 4,096,000, 4,096,000 and 1,808,000 bytes.
-                            while ((nbytes = input.Read(buffer, 0, 4096000)) != 0)
-                                context.Response.OutputStream.Write(buffer, 0, nbytes);
+                            CopyRange(input, context.Response.OutputStream, rangeStart, rangeEnd - rangeStart + 1);
                             input.Close();
                         }
                         context.Response.Close();
@@ -219,6 +257,31 @@
                     context.Response.StatusCode = 500;
                     context.Response.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes from input, starting at offset, to output in chunks of up to
+        /// CopyBufferSize bytes. For example, the whole of a 10,000,000-byte file takes reads of
+        /// 4,096,000, 4,096,000 and 1,808,000 bytes, while bytes 0-99 of it take one read of 100.
+        /// Stops early if Read returns 0 before count bytes have been copied.
+        /// </summary>
+        private static void CopyRange(Stream input, Stream output, long offset, long count)
+        {
+            if (count <= 0)
+                return;
+            if (offset > 0)
+                input.Seek(offset, SeekOrigin.Begin);
+
+            byte[] buffer = new byte[(int)Math.Min(CopyBufferSize, count)];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int nbytes = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (nbytes == 0)
+                    break;
+                output.Write(buffer, 0, nbytes);
+                remaining -= nbytes;
             }
         }
 
@@ -240,6 +303,67 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Parses a Range header of the single form "bytes=first-last", "bytes=first-" or
+        /// "bytes=-suffix" against a file of the given length. Returns false when the header is in
+        /// none of those forms (another unit, several ranges, bad numbers, last before first); the
+        /// caller then sends the whole file. When it returns true, satisfiable says whether the
+        /// range overlaps the file, and if so start and end are the inclusive byte positions to
+        /// send, with end clipped to the last byte. Example for a 10,000,000-byte file:
+        /// bytes=-500 gives 9999500-9999999, bytes=20000000- is not satisfiable.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end, out bool satisfiable)
+        {
+            start = 0;
+            end = length - 1;
+            satisfiable = false;
+
+            const string unit = "bytes=";
+            string value = header.Trim();
+            if (!value.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = value.Substring(unit.Length).Trim();
+            if (value.IndexOf(',') >= 0)
+                return false;
+
+            int dash = value.IndexOf('-');
+            if (dash < 0)
+                return false;
+            string first = value.Substring(0, dash).Trim();
+            string last = value.Substring(dash + 1).Trim();
+
+            long firstPos;
+            long lastPos;
+            if (first.Length == 0)
+            {
+                // Suffix form: the last N bytes of the file.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastPos))
+                    return false;
+                if (lastPos == 0 || length == 0)
+                    return true;
+                start = Math.Max(0, length - lastPos);
+                end = length - 1;
+                satisfiable = true;
+                return true;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstPos))
+                return false;
+            if (last.Length == 0)
+                lastPos = long.MaxValue;
+            else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastPos))
+                return false;
+            if (lastPos < firstPos)
+                return false;
+            if (firstPos >= length)
+                return true;
+
+            start = firstPos;
+            end = Math.Min(lastPos, length - 1);
+            satisfiable = true;
+            return true;
+        }
+
         private string MimeType(string Filename)
         {
             // The lowercased extension is looked up as a key under HKEY_CLASSES_ROOT, and that
